On the factor extraction dialog, the extraction method is chosen through six separate integer properties, from principal components to the principal axis method. Nothing on the managed side ties them together. A caller who switches one on has to know whether the dialog switches the previous one off, and otherwise has to clear the other five by hand. We want callers to be able to pick one extraction method by name in a single step and end up with only that one switched on. A value that names no method should be rejected before the dialog is touched. Existing callers must keep working as they do now.

The six method properties on FacFactorExtraction start at PrincipalComponents, and the comment above them describes the problem plainly: they are Int32 values read and written as they stand, no managed code ties them together, and exclusivity is enforced, if at all, by the COM object. A choice of one out of six is therefore spread over six independent numbers. A caller who wants maximum likelihood has to write one property and then either trust the dialog or clear the rest.

Suppose PrincipalComponents reads 1 and a caller writes 1 to MaximumLikelihoodFactors. Today that is one forwarded write and nothing more. If the COM object behaves like a group of radio buttons, PrincipalComponents drops to 0 and all is well. If it does not, both properties read 1, and which method the analysis uses is up to the object. Nothing in the managed declarations tells the caller which case applies.

I cannot solve this inside the interface. It is a ComImport interface whose declaration order fixes its vtable slots, so an extra member there would be a call to a COM entry that does not exist, or would shift the entries after it. A managed helper beside the interface is the right place: an enum, FacExtractionMethod, whose members carry the same names as the properties, and a static class, FacExtraction, with one method, SelectMethod, taking the dialog and the choice. I make it an ordinary static method and not an extension method, because extension methods can need an extra assembly reference on older framework targets and I would have to check what this project builds against. The call is slightly longer, but it brings no new dependency.

The order of writes matters. Clearing everything first would pass through a moment with no method selected, which an object with radio-button behaviour might ignore or refuse. Writing all six values unconditionally would send zeros that are not needed. So SelectMethod writes 1 to the chosen property first, then reads each of the other five and writes 0 only where the value is still nonzero. In the example above, an object that does not enforce exclusivity gets the 1 on MaximumLikelihoodFactors, then a 0 on PrincipalComponents, and only the chosen method remains on. An object that does enforce it already reads 0 everywhere else, so it receives the single write it would have received today.

I test for nonzero and not for equality with 1, because an Int32 used as a switch on a COM interface may well come back as -1 for true. Writing 1 for on is an assumption: it is probably what the object expects, given that these are plain integers, but it still has to be checked against the real dialog. The same check should confirm that writing 0 to a method that is on is accepted.

An enum variable in C# can hold any integer, so a cast such as (FacExtractionMethod)9 is possible. Without a guard it would match no property, and the clearing step would then switch every method off. The switch therefore has a default branch that throws ArgumentOutOfRangeException, and since the switch runs before any other access, the dialog is left untouched. COM errors from a property simply propagate, as they do for a direct write. If one comes halfway, the chosen method has already been written.

Two comments have to follow. The one above PrincipalComponents says that no managed code ties the properties together, which stops being true, so it should say that direct writes are independent and point to the helper. The file's opening comment should mention that there is now a little managed code beside the imported declarations. The new enum also needs a remark that its numbers never reach the COM side, because FacInputFile sits right above it and its values do. FactorAnalysis.cs assigns incRawFile and incCorrelations to InputFile, and both names keep their values.

A test can use a managed class that implements FacFactorExtraction and stores the six integers independently. It should pin down that each of the six choices leaves exactly its own property nonzero, starting from a state where another one is 1 and also from one where it is -1. With a second fake that clears the others itself, it should see exactly one write. An undefined value should throw with no property read or written.

@@ -5,7 +5,8 @@
  * the work. They open with the same block of members at DispIds 0 to 12: name, application,
  * parent, OK and Cancel, and write-only results settings. FacFactorExtraction then adds extraction
  * settings and extra actions. FacDescriptives instead returns its result objects as IDispatch
- * references.
+ * references. FacExtraction, with its enum FacExtractionMethod, is plain managed code on top of
+ * FacFactorExtraction that switches on one extraction method and switches the others off.
  */
 namespace STAFactor {
     using System;
@@ -26,6 +27,19 @@
     }
 
     /// <summary>
+    /// The extraction methods, each named after the FacFactorExtraction property that switches it
+    /// on. Unlike the FacInputFile values, these numbers are never passed to the COM side.
+    /// </summary>
+    public enum FacExtractionMethod {
+        PrincipalComponents,
+        CommunalitiesEqualsMultipleRSquare,
+        IteratedCommunalitiesMINRES,
+        MaximumLikelihoodFactors,
+        CentroidMethod,
+        PrincipalAxisMethod,
+    }
+
+    /// <summary>
     /// TypeLibType 4160 is 0x1040, the FDual and FDispatchable flags, so the interface can be
     /// called through its vtable or by DispId. Declaration order fixes the vtable slots, so
     /// reordering, inserting or removing members would send calls to the wrong COM entry. .NET
@@ -162,8 +176,8 @@
         void ComputeMultipleRegression();
         /// <summary>
         /// This and the five method properties after it are Int32 values read and written as they
-        /// stand. No managed code ties them together, so any exclusivity between them is enforced,
-        /// if at all, by the COM object.
+        /// stand. When they are written directly, any exclusivity between them is enforced, if at
+        /// all, by the COM object. FacExtraction.SelectMethod switches one on and the rest off.
         /// </summary>
         [DispId(1610809354)]
         Int32 PrincipalComponents {
@@ -206,6 +220,39 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809364)]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Kept outside FacFactorExtraction because a member added there would claim a vtable slot.
+    /// </summary>
+    public static class FacExtraction {
+        /// <summary>
+        /// The chosen method is switched on first. The others are then cleared only if they still
+        /// read nonzero, so a COM object that clears them itself gets a single write.
+        /// </summary>
+        public static void SelectMethod(FacFactorExtraction dialog, FacExtractionMethod method) {
+            switch (method) {
+                case FacExtractionMethod.PrincipalComponents: dialog.PrincipalComponents = 1; break;
+                case FacExtractionMethod.CommunalitiesEqualsMultipleRSquare: dialog.CommunalitiesEqualsMultipleRSquare = 1; break;
+                case FacExtractionMethod.IteratedCommunalitiesMINRES: dialog.IteratedCommunalitiesMINRES = 1; break;
+                case FacExtractionMethod.MaximumLikelihoodFactors: dialog.MaximumLikelihoodFactors = 1; break;
+                case FacExtractionMethod.CentroidMethod: dialog.CentroidMethod = 1; break;
+                case FacExtractionMethod.PrincipalAxisMethod: dialog.PrincipalAxisMethod = 1; break;
+                default: throw new ArgumentOutOfRangeException("method");
+            }
+            if (method != FacExtractionMethod.PrincipalComponents && dialog.PrincipalComponents != 0)
+                dialog.PrincipalComponents = 0;
+            if (method != FacExtractionMethod.CommunalitiesEqualsMultipleRSquare && dialog.CommunalitiesEqualsMultipleRSquare != 0)
+                dialog.CommunalitiesEqualsMultipleRSquare = 0;
+            if (method != FacExtractionMethod.IteratedCommunalitiesMINRES && dialog.IteratedCommunalitiesMINRES != 0)
+                dialog.IteratedCommunalitiesMINRES = 0;
+            if (method != FacExtractionMethod.MaximumLikelihoodFactors && dialog.MaximumLikelihoodFactors != 0)
+                dialog.MaximumLikelihoodFactors = 0;
+            if (method != FacExtractionMethod.CentroidMethod && dialog.CentroidMethod != 0)
+                dialog.CentroidMethod = 0;
+            if (method != FacExtractionMethod.PrincipalAxisMethod && dialog.PrincipalAxisMethod != 0)
+                dialog.PrincipalAxisMethod = 0;
         }
     }
 
